A COM client can build a report through the print control, but it cannot choose the page it lands on. StartDoc makes a fresh document each time and never gives it the Letter, 1-inch-margin setup the designer document has. The paper size, orientation and margins are therefore whatever a new document starts with, and A4 or landscape output is impossible. Clients need a way to pick the paper by name, its orientation and the four margins. Their choice should hold for every later document and for one still being built. Existing dispatch numbers must keep working.

Today StartDoc does three things. It creates a new C1PrintDocument, calls its StartDoc, and sets the body font. Nothing touches the page layout. The designer-built C1PrintDocument field does get Letter paper, portrait, and "1in" on all four sides through PageLayouts.Default.PageSettings. That object is only what the preview shows before the first EndDoc. EndDoc then replaces it with doc, which has never been given those settings. The existing summary on InitializeComponent says as much.

So the pages a client gets come from whatever a new C1PrintDocument defaults to. That probably follows the machine's printer or locale rather than anything the report author chose. A client that wants A4 or landscape has no call to make. The RTF export writes the previewed document, so it inherits the same uncontrolled layout.

I want the control to keep a page setup of its own. It starts with the same values the designer document uses, Letter, portrait and "1in" four times. Keeping those as the defaults means a client that never touches the new calls gets the layout the designer intended, rather than an unknown default. StartDoc then applies the setup to every document it creates. That is the one visible change for existing callers, and it moves them from an unspecified page setup to the designed one.

Two new COM methods change the setup. SetPaperSize takes a paper name and a landscape flag. SetPageMargins takes left, top, right and bottom margin strings. They go at the end of the dual interface as DispIds 20 and 21, so DispIds 1 to 19 are unchanged and late-bound clients built against them keep binding.

I considered adding parameters to StartDoc instead. That would change the signature behind DispId 8 and break every existing caller. I also considered copying the page settings over from the designer C1PrintDocument field. That would fix the defaults but still leave clients no way to choose anything. Another option was exposing PaperKind itself across COM. A scripting or VB client would then need the enum registered and would have to pass raw numbers.

A name string is friendlier, so SetPaperSize parses it with Enum.Parse against PaperKind, ignoring case. System.Drawing.Printing is already imported. Enum.Parse also accepts numeric text, and it happily returns values that are not defined members. The method therefore checks Enum.IsDefined on the result. It also rejects PaperKind.Custom, because a custom kind carries no size, and throws ArgumentException naming paperName. The fields are only written after that check passes, so a rejected call leaves the earlier choice in place.

For example, SetPaperSize("a4", true) stores PaperKind.A4 with landscape set. The next StartDoc then builds its document with C1PageSettings(A4, true, "1in", "1in", "1in", "1in"). SetPaperSize("999", false) parses to an undefined value and throws. SetPaperSize("Custom", false) throws as well. SetPaperSize("1", false) is accepted as Letter, since 1 is a defined PaperKind value. A null name throws ArgumentNullException from Enum.Parse.

Margins are stored as strings because the designer call already passes strings to the C1PageSettings constructor. I keep feeding it the same kind of argument rather than guessing at another overload. I also don't want a bad margin to surface later as a failure inside StartDoc. So SetPageMargins runs each value through new Unit first, the same parse EndTable already relies on for firstColumnWidth. Unit probably throws on text it cannot read, and all four are checked before any is stored. For example, SetPageMargins("2cm", "1in", "2cm", "abc") leaves the margins at their previous values. SetPageMargins("2cm", "1.5cm", "2cm", "1.5cm") replaces all four.

The application itself lives in one private helper. It assigns doc.PageLayouts.Default.PageSettings in exactly the form InitializeComponent uses. StartDoc calls it right after creating the document. AddDocumentHeader writes its header and footer through doc.PageLayout. That is probably the same default layout object, so replacing its PageSettings should not disturb the header and footer. This still has to be checked against a generated document.

There is also the timing question. The document is only laid out by Generate inside EndDoc, so a setup change made between StartDoc and EndDoc can still reach it. I track that window with a docOpen flag, set at the end of StartDoc and cleared right after doc.EndDoc in EndDoc. The setters call the helper when it is true. After EndDoc the preview holds an already generated document. Changing its page settings there would leave the pages on screen out of step with the settings. So outside the window a change is only stored and waits for the next StartDoc.

Before any StartDoc, doc is null and docOpen is false. The setters then just store values, which keeps them safe to call right after construction, the way a client sets up a control before building.

Comments have to follow the behaviour. The InitializeComponent summary currently says the page settings are not carried over, and that becomes false. The file header should mention the page setup calls alongside SetThreadCulture. The StartDoc summary should say it applies the stored settings. The new fields get a summary stating their designer-matching defaults.

A test should pin down a few cases. With nothing set, building a document through the COM interface and reading control.C1PrintPreview.Document should give Letter, portrait pages. After SetPaperSize("A4", true) and the same build, the document's default page settings should report A4 and landscape. A call made between StartDoc and EndDoc should still be reflected in the generated document. A call made after EndDoc should leave the previewed document alone and show up only in the next one.

The rejections need cases too. SetPaperSize("Custom", false) and an undefined numeric name should throw ArgumentException. SetPageMargins with one malformed value should throw and leave a following build on the old margins. The existing registration, color, click and culture tests are unaffected, because none of those paths change.

@@ -6,7 +6,8 @@
  * ExportToRTFFile then writes the previewed document to disk. The doc, table and rowCounter fields
  * carry this state between calls, and the five fonts created on Load are shared by all content
  * methods. SetThreadCulture switches the UI culture and relabels the preview toolbar from MLString
- * resources.
+ * resources. SetPaperSize and SetPageMargins choose the paper, orientation and margins that StartDoc
+ * gives each new document, Letter portrait with 1in margins unless a client changes them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,10 @@
             void AddBlankLine();
             [DispId(19)]
             void ExportToRTFFile(string fileName);
+            [DispId(20)]
+            void SetPaperSize(string paperName, bool landscape);
+            [DispId(21)]
+            void SetPageMargins(string leftMargin, string topMargin, string rightMargin, string bottomMargin);
         }
 
 	    //Delegates for events
@@ -137,6 +142,20 @@
         int rowCounter;
 
         /// <summary>
+        /// Page setup that StartDoc gives every new document. The defaults repeat the designer
+        /// document: Letter, portrait, 1in on every side. SetPaperSize and SetPageMargins change
+        /// them, and a change also reaches a document that is still open.
+        /// </summary>
+        PaperKind paperKind = PaperKind.Letter;
+        bool landscape = false;
+        string leftMargin = "1in", topMargin = "1in", rightMargin = "1in", bottomMargin = "1in";
+
+        /// <summary>
+        /// True between StartDoc and EndDoc, while page settings can still affect the layout.
+        /// </summary>
+        bool docOpen;
+
+        /// <summary>
         /// The handlers are attached before InitializeComponent and the direct OnCreateControl
         /// call, so the Load handler is already in place when OnCreateControl raises Load, and the
         /// fonts exist as soon as construction returns.
@@ -176,8 +195,8 @@
         /// <summary>
         /// Builds the preview control with its toolbar actions, export formats and thumbnail view,
         /// binds it to the C1PrintDocument field, and gives that document Letter pages with 1in
-        /// margins. StartDoc later creates a separate C1PrintDocument, and the shown code does not
-        /// carry these page settings over to it.
+        /// margins. StartDoc later creates a separate C1PrintDocument and gives it the stored page
+        /// settings, whose defaults repeat these.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -497,14 +516,17 @@
         }
 
         /// <summary>
-        /// Replaces any previous document, and the font assignment needs Load to have run first.
+        /// Replaces any previous document and gives it the stored page settings; the font
+        /// assignment needs Load to have run first.
         /// </summary>
         public void StartDoc()
         {
             doc = new C1PrintDocument();
+            ApplyPageSettings();
             doc.StartDoc();
 
             doc.Style.Font = documentFont;
+            docOpen = true;
 
         }
 
@@ -515,6 +537,7 @@
         public void EndDoc()
         {
             doc.EndDoc();
+            docOpen = false;
 
             doc.Generate();
             C1PrintPreview.Document = doc;
@@ -635,6 +658,59 @@
             rtfExp.Document = C1PrintPreview.Document;
             rtfExp.Export(fileName);
             rtfExp = null;
+        }
+
+        /// <summary>
+        /// paperName is a PaperKind name such as "A4" or "Letter", matched without regard to case.
+        /// Custom and values that are not defined throw ArgumentException and keep the previous
+        /// settings. The choice applies to the next StartDoc and, when called between StartDoc and
+        /// EndDoc, to the document being built.
+        /// </summary>
+        public void SetPaperSize(string paperName, bool landscape)
+        {
+            PaperKind kind = (PaperKind)Enum.Parse(typeof(PaperKind), paperName, true);
+            if (kind == PaperKind.Custom || !Enum.IsDefined(typeof(PaperKind), kind))
+            {
+                throw new ArgumentException("Unsupported paper size: " + paperName, "paperName");
+            }
+
+            this.paperKind = kind;
+            this.landscape = landscape;
+            if (docOpen)
+            {
+                ApplyPageSettings();
+            }
+        }
+
+        /// <summary>
+        /// Each margin is parsed by Unit, for example "1in" or "2.5cm". All four are checked before
+        /// any is stored, so a bad value throws and keeps the previous margins. Like SetPaperSize,
+        /// it also reaches a document between StartDoc and EndDoc.
+        /// </summary>
+        public void SetPageMargins(string leftMargin, string topMargin, string rightMargin, string bottomMargin)
+        {
+            new Unit(leftMargin);
+            new Unit(topMargin);
+            new Unit(rightMargin);
+            new Unit(bottomMargin);
+
+            this.leftMargin = leftMargin;
+            this.topMargin = topMargin;
+            this.rightMargin = rightMargin;
+            this.bottomMargin = bottomMargin;
+            if (docOpen)
+            {
+                ApplyPageSettings();
+            }
+        }
+
+        /// <summary>
+        /// Gives doc the stored paper size, orientation and margins through its default page
+        /// layout, in the same form InitializeComponent uses for the designer document.
+        /// </summary>
+        private void ApplyPageSettings()
+        {
+            doc.PageLayouts.Default.PageSettings = new C1PageSettings(paperKind, landscape, leftMargin, topMargin, rightMargin, bottomMargin);
         }
 
         /// <summary>
